The loading screen gives no hint of what is happening while a scene loads. If a load step never arrives, the bar eases to its last target, which stays below 1, and waits there forever with nothing in the log. Nothing records which step each progress callback was at, whether a callback arrived after the dialog had finished, how long the load took, or whether the level list or the guided game was opened next. The dialog should report these milestones and warn once when progress stops arriving, so a hung or slow load can be diagnosed from the log.

Both load methods reset the progress state, show the dialog and hand a callback to the loader. Each callback only turns `index` into a `_targetProcess`. In the normal load that is `(index / 3f) + 0.1f`, and in the off-road load it is `index + 0.1f`. `FixedUpdate` then eases `_curProcess` toward that target with `SmoothDamp` and finishes once it reaches 1. Only the last step of each load gives a target above 1. Every earlier target is below 1, so if the loader stops calling back, the bar settles short of full and the dialog never hides. No branch of this code writes anything to the log.

The first gap to fix is that the callbacks are silent. I want each one to log the scene kind, the step index, the computed target and the current bar value. For the normal load, step 2 would then log a target of 0.77, and for the off-road load, step 0 would log 0.10, together with wherever the bar happens to be at that moment. A callback can also arrive after the dialog has marked itself done with -1. It is harmless, because the `_curProcess >= 0.0f` guard stops any further easing, but it means the loader reported more steps than the dialog expected. It deserves a warning rather than a plain log line, so I check `_curProcess < 0.0f` before storing the target.

The second gap is a stall. I considered a timeout that forces the dialog closed, but that would change behaviour: it would show a game scene that may not be loaded. The task is diagnostics, so the right result is a single warning. To do that I need to know when progress last arrived, so I add a `_lastProgressTime`, a `_stallReported` flag and a `StallWarnSeconds` constant of 10 seconds. I use `Time.realtimeSinceStartup` rather than `Time.time`. `FixedUpdate` is driven through `TimerManager`, and a paused or scaled time scale should not hide a stuck load. Each callback updates the timestamp and clears the flag, so a load that resumes and then stalls again is reported again. The load methods reset both values, so a previous load cannot leak a stale time into the next one.

The stall check belongs inside the existing `_curProcess >= 0.0f` block, right after the bar is updated. It fires only when `_targetProcess < 1.0f`. Once the final step has set a target above 1, the bar is guaranteed to finish by itself and waiting is not a stall. For example, suppose the normal load delivers step 2, giving a target of 0.77, and then nothing more. Today the bar sits near 0.77 forever in silence. With the new lines, one warning appears about 10 seconds after that callback, naming the target and the bar value, and no further warnings follow.

The third gap is the finish. When `_curProcess` reaches 1 the code sets it to -1 and starts one of two coroutines, depending on `GameConfig.NoviceGuideType`. I log the scene kind and the elapsed time since `_loadStartTime`, and in each branch I note whether the game opens with the control guide or the level list opens. That makes it obvious from the log which path a session took, which matters because the two paths end in different screens.

I keep all messages behind a common `[LoadingDialog]` prefix so they can be filtered. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, together with `string.Format`, so no new import is needed. None of the displayed text, the stage thresholds, the smoothing times or the callback targets change. The existing comment saying the block is skipped once loading is marked done with -1 stays true, because the stall check sits inside that block.

One edge worth stating is that the callback closures read `_curProcess` and write the new fields. If the loader probably invokes them from a coroutine on the main thread, as Unity async loading normally does, there is no race with `FixedUpdate`. That still has to be checked in `LoadGameData`. Also, the stage-text branches at the top of `FixedUpdate` are not logged, because at 50 fixed steps a second only the transitions would be useful, and the callback lines already carry that information.

A test should pin down four things. The stall warning fires once after 10 seconds with a target below 1 and no callback. It does not fire once a target above 1 has been set. A late callback after finishing produces a warning and still leaves the dialog hidden. And the finish log names the branch that matches `NoviceGuideType`.

@@ -35,6 +35,17 @@
     private float _targetProcess;
 
     /// <summary>
+    /// Realtime at which the current load started; only used to report how long it took.
+    /// </summary>
+    private float _loadStartTime;
+    /// <summary>
+    /// Realtime of the last progress callback, and whether a stall has been reported since it.
+    /// </summary>
+    private float _lastProgressTime;
+    private bool _stallReported;
+    private const float StallWarnSeconds = 10f;
+
+    /// <summary>
     /// Each value equals the percent at which that stage begins in FixedUpdate; the field records
     /// the current stage so the text is only set when the stage changes.
     /// </summary>
@@ -124,12 +135,23 @@
         _curProcess = 0.0f;
         _targetProcess = 0.0f;
         _proVelocity = 0.0f;
+        _loadStartTime = Time.realtimeSinceStartup;
+        _lastProgressTime = _loadStartTime;
+        _stallReported = false;
+        Debug.Log("[LoadingDialog] Start loading normal scene");
         LoadGameData.AsyncLoadNomalScene((index) =>
         {
             // The target overshoots 1 on the last step so SmoothDamp, which only approaches its
             // target gradually, actually reaches 1.0: index 0 gives 0.1, 1 gives 0.43, 2 gives
             // 0.77, 3 gives 1.1.
             float target = (index / 3f) + 0.1f;
+            if (_curProcess < 0.0f)
+            {
+                Debug.LogWarning(string.Format("[LoadingDialog] Normal scene step {0} arrived after loading finished", index));
+            }
+            Debug.Log(string.Format("[LoadingDialog] Normal scene step {0}: target {1:F2}, bar {2:F2}", index, target, _curProcess));
+            _lastProgressTime = Time.realtimeSinceStartup;
+            _stallReported = false;
             _targetProcess = target;
         });
     }
@@ -142,11 +164,22 @@
         _curProcess = 0.0f;
         _targetProcess = 0.0f;
         _proVelocity = 0.0f;
+        _loadStartTime = Time.realtimeSinceStartup;
+        _lastProgressTime = _loadStartTime;
+        _stallReported = false;
+        Debug.Log("[LoadingDialog] Start loading off-road scene");
         LoadGameData.AsyncLoadOffRoadScene((index) =>
         {
             // Off-road targets jump by whole steps (index 1 gives 1.1), and the shorter smooth
             // time of 0.3 moves the bar faster.
             float target = (index + 0.1f);
+            if (_curProcess < 0.0f)
+            {
+                Debug.LogWarning(string.Format("[LoadingDialog] Off-road scene step {0} arrived after loading finished", index));
+            }
+            Debug.Log(string.Format("[LoadingDialog] Off-road scene step {0}: target {1:F2}, bar {2:F2}", index, target, _curProcess));
+            _lastProgressTime = Time.realtimeSinceStartup;
+            _stallReported = false;
             _targetProcess = target;
         });
     }       
@@ -218,20 +251,34 @@
         {
             _curProcess = Mathf.SmoothDamp(_curProcess, _targetProcess, ref _proVelocity, _smoothTime);
             _imgProgressBar.fillAmount = _curProcess;
+
+            // A target below 1 means the last load step has not arrived yet; report once if the
+            // loader goes quiet for too long, since the bar can never finish on its own.
+            if (!_stallReported && _targetProcess < 1.0f
+                && Time.realtimeSinceStartup - _lastProgressTime > StallWarnSeconds)
+            {
+                _stallReported = true;
+                Debug.LogWarning(string.Format("[LoadingDialog] No load progress for {0:F1}s (target {1:F2}, bar {2:F2})",
+                    Time.realtimeSinceStartup - _lastProgressTime, _targetProcess, _curProcess));
+            }
         }
 
         // Reached only because the load targets overshoot 1.
         if (_curProcess >= 1.0f)
         {
             _curProcess = -1.0f;
+            Debug.Log(string.Format("[LoadingDialog] {0} scene loaded in {1:F2}s",
+                _isNormal ? "Normal" : "Off-road", Time.realtimeSinceStartup - _loadStartTime));
             // With the ControlGuide novice guide the game opens directly and the guide starts;
             // otherwise the level list opens first.
             if (GameConfig.NoviceGuideType == NoviceGuideType.ControlGuide)
             {
+                Debug.Log("[LoadingDialog] Opening game with control guide");
                 TimerManager.Instance.StartCoroutine(ShowGame());
             }
             else
             {
+                Debug.Log("[LoadingDialog] Opening level list");
                 TimerManager.Instance.StartCoroutine(ShowLevelDialog());
             }
         }
